The final check on a completed Canvas plan promises that supplementary presentation sources still validate, but it only compares the declared leading part. A presentation can finish with appended sources that are malformed, repeated, its own key, or another presentation in the plan, and the plan is accepted. Such a plan should be refused with an InvalidOperationException, like any other mismatch, and the authoring guidance should tell the model these rules. A key used twice across changes, work and visuals should be refused the same way instead of surfacing as an ArgumentException. Properly appended sources must keep passing.

ValidateFinal is the last comparison between what the model declares and what it delivers. Its own summary says that only the declared prefix is a Canvas revision and that optional supplementary items must still validate. The second half of that sentence has no code behind it. The method checks the count, kind and title, and then asks MatchesBody about the sources, and nothing after that call looks at what a presentation appends.

MatchesBody is where the gap sits. For a presentation it requires the completed list to be at least as long as the declared one, and then compares only as many entries as were declared. Everything past that point is cut away by Take before the comparison happens. Artifacts and tasks do not have the problem, because their area and sources are compared in full with SequenceEqual, so they inherit whatever Validate has established about the declaration.

A concrete case shows it. Suppose an artifact "report" and a presentation "summary" with sources ["report"] are declared, and the completed visual carries ["report", "report", "summary", "bad id"]. The counts agree, the titles agree, four is not less than one, and the first entry equals the declared one. The plan passes, although its list holds a repeat, the presentation's own key and a string with a space in it. Under the new lines the prefix still matches, but the whole list is then judged and the plan is refused.

The same list could never be declared. Validate refuses a source that is not a well-formed key, one that equals the node's own key, and any repetition. So a model is held to these rules when it streams the declaration and released from them when it writes the body, which is the wrong way round for the check that guards application of the plan.

The rules already exist, then, and I want one statement of them instead of two. I take the well-formedness, self-reference and distinctness tests out of the large condition in Validate and give them a name, ValidReferences. Validate calls it in the same position, after the null and length tests, and still throws the same exception with the same message, so nothing changes for declarations.

Feeding the completed nodes back through Validate is the tempting shortcut, and I decide against it. It would also apply the limit of 24 sources to the completed presentation. The guidance lets a presentation append references and gives no such ceiling for the finished list, so a presentation declared with 24 anchors could no longer append anything. If a ceiling on finished lists is wanted, that is a separate decision, and it probably belongs with the other plan limits.

There is one more rule that applies to the appended part alone. The guidance to the model speaks of appending artifact/task references, so an appended key that names a presentation in the same plan is outside what is allowed. ValidSupplement therefore skips the declared entries and looks up each remaining id among the completed nodes, refusing it when the kind is "presentation". The declared anchors are left out of this test on purpose: Validate places no such restriction on them, and I do not want to reject a declaration that it has just accepted.

An appended id that is not among the completed nodes is let through if it is well formed. ValidateFinal receives the plan and the declarations but no list of workspace sources, so it cannot tell a reference to existing material from an invented one. Refusing unknown ids here would break a progress summary that points at records already on the board. Resolving those ids probably happens where the workspace sources are at hand, and that still has to be checked.

The second fault is in how the completed nodes are collected. The three lists are concatenated and handed to ToDictionary, which throws an ArgumentException when a key occurs twice. If "report" is both a change and a work item, the caller gets that instead of the InvalidOperationException this method uses to say that nothing was applied. Both are faults in the model's proposal, and a caller that handles the one kind of refusal should not need to know about the other.

I move the collection into CompletedNodes and fill the dictionary with TryAdd, so a repeated key becomes an InvalidOperationException with its own text. With the "report" example, the second occurrence now yields a message that a node key is used more than once and that nothing was applied. The refusal still comes before the count comparison, as it does with ToDictionary, so a plan with a repeated key never reaches the mismatch message.

The supplementary check runs after the existing mismatch check, and that order matters. Once the counts are equal and every declared key is found, the completed dictionary holds exactly the declared keys, so indexing it by a declared key is safe. It also means that a wrong prefix, title or kind is still reported with the present message, and the new message appears only when the declared part is in order.

Since the check becomes stricter, the model has to be told. The guidance says that it may append references but not that each must appear once, must not be the presentation's own key and must not name another presentation. I add that as one line beside the existing permission. Without it a model could produce a full response in good faith and lose all of it at the last step.

Two callers use this method: the planning draft policy, with the declarations it has read, and the workspace revision policy, with plan.Nodes when that is present. Neither needs a change, since the signature stays as it is. The early return for an empty declaration list also stays, so plans without declarations are still not examined. If the revision policy is ever run over plans saved earlier, one with a bad appended source would now be refused, and that is worth checking.

Tests should pin both directions. A presentation declared with ["report"] and completed with ["report", "checklist"], where "checklist" is a task in the plan, must pass before and after, as must one that appends a well-formed id absent from the plan. Separate cases should cover an appended repeat, the own key, a malformed string and another presentation, each expecting InvalidOperationException. One more should put the same key in changes and work, and one should confirm that a presentation named among the declared anchors is still accepted.

@@ -5,7 +5,8 @@
  * CanvasPlanningDraftItem rows. VisibleDrafts uses Drafts to show only declarations whose
  * references resolve to workspace sources or to other shown nodes. ValidateFinal checks that the
  * changes, work and visuals of the completed plan match the declarations one for one, with extra
- * sources allowed only at the end of a presentation's list.
+ * sources allowed only at the end of a presentation's list. Those extra sources must follow the
+ * same reference rules as declared ones and may not name another presentation of the plan.
  */
 using ZalvoTo.Shared.Services.Layout;
 using System.Text.Json;
@@ -32,6 +33,7 @@
         4. explain_region: put optional visual elements in visuals with the SAME declared key/title.
            Presentation area is only a draft grouping hint; visuals has no area field. Keep declared sources as the unchanged leading anchors.
            You may append more validated artifact/task references to the final presentation (for a progress/records summary), never replace its anchors.
+           Each appended reference appears only once, is never the presentation's own key and never names another presentation.
            Let the host lay out and manage these.
         This is a general node-authoring skill, not a fixed business template. Choose the nodes, groups and connections needed by this request.
         Additional requests extend the supplied existing related area; preserve useful existing work and user records.
@@ -53,15 +55,14 @@
         foreach (var node in list)
         {
             // Key runs before keys.Add, so a malformed key is rejected before it is recorded.
-            // Sources must be well-formed keys, at most 24, never the node's own key and free of
-            // duplicates: ["a","a"] gives a distinct count of 1 against a length of 2 and throws.
+            // A declaration holds at most 24 sources, and they must pass ValidReferences, the same
+            // rules ValidateFinal applies to the complete list of a presentation.
             // A null Sources array also throws.
             if (node is null || !Key(node.Key) || !keys.Add(node.Key) ||
                 node.Kind is not ("artifact" or "task" or "presentation") ||
                 string.IsNullOrWhiteSpace(node.Title) ||
                 node.Title.Length > 240 || node.Sources is null || node.Sources.Length > 24 ||
-                node.Sources.Any(s => !Key(s) || s == node.Key) ||
-                node.Sources.Distinct(StringComparer.Ordinal).Count() != node.Sources.Length ||
+                !ValidReferences(node.Key, node.Sources) ||
                 !BusinessSpatialCatalog.ValidHint(node.Area)) throw new InvalidOperationException("Invalid or duplicate Canvas node declaration.");
         }
         // Entries are returned as received, in input order.
@@ -129,24 +130,33 @@
         return Drafts(nodes.Where(n => visible.Contains(n.Key)));
     }
 
-    /// <summary>Only the declared prefix is a Canvas revision; optional supplementary items must still validate.</summary>
+    /// <summary>
+    /// Requires the completed plan to hold exactly the declared nodes. Only the declared prefix of
+    /// a presentation's sources is a Canvas revision; optional supplementary items must still
+    /// validate. A repeated key, a mismatch and an invalid supplementary source are all refused
+    /// with an InvalidOperationException.
+    /// </summary>
     public static void ValidateFinal(CanvasWorkspacePlan plan, CanvasNodeDeclaration[] declarations)
     {
         ArgumentNullException.ThrowIfNull(declarations);
         // An empty declaration list returns at once, leaving the plan unchecked.
         if (declarations.Length == 0) return;
         var declared = Validate(declarations);
-        // Visuals carry no area, so they are given "" here, and MatchesBody ignores area for
-        // presentations. A key repeated across changes, work and visuals makes ToDictionary throw.
-        var final = plan.Changes.Select(c => new CanvasNodeDeclaration(c.Key, "artifact", c.Title, c.Sources, c.Area))
-            .Concat(plan.Work.Select(w => new CanvasNodeDeclaration(w.Key, "task", w.Title, w.Sources, w.Area)))
-            .Concat(plan.Visuals.Select(v => new CanvasNodeDeclaration(v.Key, "presentation", v.Title, v.Sources, "")))
-            .ToDictionary(n => n.Key, StringComparer.Ordinal);
+        var final = CompletedNodes(plan);
         // Equal counts mean the plan may hold no items beyond the declared ones. Each declared key
         // must be present with the same kind and title.
         if (final.Count != declared.Length || declared.Any(n => !final.TryGetValue(n.Key, out var c) || n.Kind != c.Kind ||
             n.Title != c.Title || !MatchesBody(n, c)))
             throw new InvalidOperationException("Declared Canvas nodes do not match the completed proposal. Nothing was applied.");
+        // MatchesBody settles only the declared prefix, so the sources a presentation appends are
+        // judged here. Both sides hold the same keys by now, so looking up a declared key in final
+        // cannot miss.
+        foreach (var node in declared)
+        {
+            if (node.Kind == "presentation" && !ValidSupplement(node, final))
+                throw new InvalidOperationException(
+                    "A completed Canvas presentation has invalid supplementary sources. Nothing was applied.");
+        }
     }
 
     /// <summary>
@@ -158,6 +168,51 @@
             ? complete.Sources.Length >= declared.Sources.Length &&
               complete.Sources.Take(declared.Sources.Length).SequenceEqual(declared.Sources)
             : declared.Area == complete.Area && declared.Sources.SequenceEqual(complete.Sources);
+
+    /// <summary>
+    /// Brings the changes, work and visuals of a completed plan into declaration form, by key. A
+    /// key may occur only once across all three lists.
+    /// </summary>
+    private static Dictionary<string, CanvasNodeDeclaration> CompletedNodes(CanvasWorkspacePlan plan)
+    {
+        // Visuals carry no area, so they are given "" here, and MatchesBody ignores area for
+        // presentations.
+        var nodes = plan.Changes.Select(c => new CanvasNodeDeclaration(c.Key, "artifact", c.Title, c.Sources, c.Area))
+            .Concat(plan.Work.Select(w => new CanvasNodeDeclaration(w.Key, "task", w.Title, w.Sources, w.Area)))
+            .Concat(plan.Visuals.Select(v => new CanvasNodeDeclaration(v.Key, "presentation", v.Title, v.Sources, "")));
+        var final = new Dictionary<string, CanvasNodeDeclaration>(StringComparer.Ordinal);
+        foreach (var node in nodes)
+        {
+            if (!final.TryAdd(node.Key, node))
+                throw new InvalidOperationException(
+                    "The completed Canvas proposal uses a node key more than once. Nothing was applied.");
+        }
+        return final;
+    }
+
+    /// <summary>
+    /// Checks the complete source list of a declared presentation. The whole list must pass
+    /// ValidReferences, so an appended source may not repeat a declared one. Appended sources may
+    /// not name a presentation of the same plan; declared ones are left as Validate accepted them.
+    /// </summary>
+    private static bool ValidSupplement(
+        CanvasNodeDeclaration declared, Dictionary<string, CanvasNodeDeclaration> final)
+    {
+        var sources = final[declared.Key].Sources;
+        // An id outside the plan may be a workspace source. Those are not known here, so only its
+        // form is checked.
+        return ValidReferences(declared.Key, sources) &&
+            sources.Skip(declared.Sources.Length).All(id =>
+                !final.TryGetValue(id, out var target) || target.Kind != "presentation");
+    }
+
+    /// <summary>
+    /// Sources must be well-formed keys, never the node's own key and free of duplicates:
+    /// ["a","a"] gives a distinct count of 1 against a length of 2 and fails.
+    /// </summary>
+    private static bool ValidReferences(string key, string[] sources) =>
+        sources.All(s => Key(s) && s != key) &&
+        sources.Distinct(StringComparer.Ordinal).Count() == sources.Length;
 
     /// <summary>
     /// Accepts 1 to 64 characters drawn from ASCII letters, digits, '-' and '_'. Null and empty
